The looks column of the wanted-poster editor starts from the player's own appearance, but once a few colours or parts have been changed there is no way back to that starting point. The player has to remember every original choice and pick each one again, or close the dialog and lose the name, crime and reward already typed. The looks column should offer a way to return the portrait to the player's own appearance in one step. It should appear only when the looks actually differ from that, and it should leave the text fields alone.

Right now the constructor fills data.Parts from Portrait.PlayerParts(skin). It then runs over the editable parts and stores what Portrait.Selected returns for each one, leaving the entry as is when that is null. That map is the player's own appearance, and the portrait is first built from it. After that, only two things write into data.Parts. One is the swatch onTap handler, which stores v.Code. The other is the dropdown callback, which stores val. Both then play Sfx.Toggle, call RebuildPortrait and fire the poke. Nothing keeps the starting map, so once a value is overwritten the dialog has no record of what it was.

That is the gap. Say a colour part whose own variant is A, and the player taps the swatch for B. data.Parts now holds B for that code, and A survives only in the player's memory. To undo it, the player has to find swatch A again. For a dropdown part, they have to find the right label among the variants. With three or four parts changed this gets tedious. The only other escape is to close the dialog. WantedClient builds a new GuiDialogWantedEditor when it opens the editor, so reopening probably does start from the own looks again. But it also starts with empty name and crime fields and zero rewards.

The fix has to remember the starting looks, so I keep a copy. After the constructor loop I take data.Parts.ToDictionary(p => p.Key, p => p.Value) and store it in a readonly field, ownParts. It has to be a copy and not a second reference, because every pick writes into data.Parts through the indexer. A shared map would change along with it and make the comparison meaningless. The values in data.Parts are strings: the looks code compares them with v.Code and falls back to variants[0].Code. So a string-to-string dictionary fits. If Parts turns out to be declared with a different dictionary type, the copy line is the one to adjust.

I could instead recompute the own looks on demand by running Portrait.PlayerParts and the Selected loop again. I prefer the snapshot. It pins the reference to the moment the dialog opened, so it cannot shift if the player's skin changes underneath. It also lets me compare cheaply on every rebuild without calling into Portrait. It also means the constructor keeps its current shape, with a single line after the loop.

Restoring is simple. ResetLooks clears data.Parts and copies every entry of ownParts back in, then plays Sfx.Toggle, calls RebuildPortrait and fires the poke, just as a pick does. I write into the existing map instead of assigning a new one, so anything holding data.Parts keeps seeing the same object. Clearing first matters. The player may have picked something for a part that had no entry at the start; in the dropdown that shows as variants[0].Code because cur is null. That extra key would survive a plain copy-over, and it must not.

The reset touches only data.Parts. The name, crime, alive and dead controllers are never read or written, and the coin choices stay too. data.Yaw is also left as it is, so a portrait the player has turned stays turned. Resetting the turn would be a separate wish. The drag already undoes itself by dragging back, so I keep this change about looks only.

The button should appear only when there is something to restore. A read-only property, LooksChanged, answers that: it is true when the counts differ or when any entry of data.Parts is missing from ownParts or holds another value. Because the counts must match and every key of data.Parts must be found with an equal value, the two maps are then equal as sets of pairs. If the player picks B and then picks A again, the button disappears. That is more honest than a flag set on every tap, which would offer a reset that changes nothing.

Taps already call poke.Fire, and Live rebuilds through BuildBody, which calls Looks. So the check runs again after every pick and after the reset, and the button appears and disappears without extra wiring. I place it below the ScrollWell and not beside the section heading. That way the swatch list does not jump down the moment the first pick makes the button appear. W.Col already takes a null child in Fields, where the name warning is either a text or null, so the ternary that yields null when nothing changed fits how the column is used.

Both pick handlers currently repeat the same four statements. Since the reset needs the same tail, I pull the pick path into one method, PickPart(code, value). The swatch tap becomes PickPart(code, v.Code) and the dropdown callback becomes PickPart(code, val). The comment about rebuilding the model before the poke moves with those statements, so it still explains the order. Behaviour of a single pick is unchanged: the same value is stored, the same sound plays and the portrait rebuilds before the layout does.

The doc comment on Looks says both controls write into data.Parts, rebuild the portrait and poke the layout. That stays true through PickPart. It needs one more sentence for the restore button under the list. The line about an empty column without the skin behaviour still holds, because Looks returns W.Col(0) before the button is ever considered. Without the skinnable behaviour the own map is whatever Portrait.PlayerParts(null) gives and no picks are possible, so LooksChanged stays false anyway.

Here is a worked case. Take own looks where one part holds A and another holds C. Today, after tapping B for the first part, data.Parts holds B and C. The portrait shows B, and no control brings back A except tapping it. With the change, the same tap leaves data.Parts as B and C, LooksChanged is true and the restore button shows. Pressing it gives A and C again, rebuilds the portrait, and the button goes away on the rebuild. The name typed earlier is still in its field.

A second case: a dropdown part with no own entry shows variants[0].Code. The player chooses some other variant X. Today the map gains that key for good. With the change the counts differ, so the button shows, and the reset drops the key again, so the dropdown falls back to showing the first variant.

The button label comes from a new language key, elbevan:ui-wanted-looks-reset, next to the existing elbevan:ui-wanted-looks. The entry still has to be added to the language files, or the raw key will show. OnDone still sends data.Parts as it stands, so a reset before pressing Done sends the own looks, as expected. A test next to the existing dialog test should pick a variant and check that the restore control appears. It should then trigger it and check that the parts equal the starting map, that the control is gone, and that the typed name is unchanged.

@@ -62,6 +62,11 @@
     /// </summary>
     private Portrait? portrait;
     /// <summary>
+    /// The player's own looks as the constructor worked them out: a copy of data.Parts taken
+    /// before any pick. LooksChanged compares against it and ResetLooks copies it back.
+    /// </summary>
+    private readonly Dictionary<string, string> ownParts;
+    /// <summary>
     /// Drag state: lastX is the pointer X of the previous pan event, so each update turns the
     /// portrait by that step's movement only.
     /// </summary>
@@ -86,6 +91,8 @@
             var cur = Portrait.Selected(part, data.Parts);
             if (cur != null) data.Parts[part.Code] = cur;
         }
+        // A copy, not the same map: picks write into data.Parts and must not change this one.
+        ownParts = data.Parts.ToDictionary(p => p.Key, p => p.Value);
         data.By = capi.World.Player.PlayerName;
         // The portrait exists from construction on, so the first frame can already draw it.
         RebuildPortrait();
@@ -267,7 +274,8 @@
     /// <summary>
     /// Lists each editable skin part that has variants: texture parts that do not ask for a
     /// dropdown get colour swatches, and every other part gets a dropdown. Both write the choice
-    /// into data.Parts, rebuild the portrait and poke the layout. Without the skin behaviour the
+    /// into data.Parts, rebuild the portrait and poke the layout. While the looks differ from the
+    /// player's own, a button under the list restores them. Without the skin behaviour the
     /// column is empty.
     /// </summary>
     private Widget Looks()
@@ -310,15 +318,7 @@
                                     Color = new Vector4((float)rgba[0], (float)rgba[1], (float)rgba[2], 1f),
                                 })),
                             width: 26, height: 26),
-                        onTap: _ =>
-                        {
-                            data.Parts[code] = v.Code;
-                            Sfx.Toggle();
-                            // The model is rebuilt before the poke, so the new looks appear on the
-                            // next frame.
-                            RebuildPortrait();
-                            poke.Fire();
-                        }), cursor: MouseCursor.LinkSelect),
+                        onTap: _ => PickPart(code, v.Code)), cursor: MouseCursor.LinkSelect),
                         Lang.Get("color-" + v.Code)));
                 }
 
@@ -337,13 +337,7 @@
                     .ToList();
 
                 look.Add(new Dropdown<string>(cur ?? variants[0].Code, items,
-                    val =>
-                    {
-                        data.Parts[code] = val;
-                        Sfx.Toggle();
-                        RebuildPortrait();
-                        poke.Fire();
-                    }, width: 220));
+                    val => PickPart(code, val), width: 220));
             }
 
             look.Add(W.Gap(4));
@@ -352,7 +346,12 @@
         return W.Col(6,
             JUi.Section(Lang.Get("elbevan:ui-wanted-looks"), 248),
             new ScrollWell(new Padding(EdgeInsets.All(6), new Column(4, crossAlign: CrossAxisAlignment.Start, children: look)),
-                height: 240, maxHeight: 360));
+                height: 240, maxHeight: 360),
+            // Under the list, so the swatches do not move when the button appears; every pick
+            // pokes a rebuild, so it shows and hides on its own.
+            LooksChanged
+                ? new Plate(Lang.Get("elbevan:ui-wanted-looks-reset"), () => ResetLooks(), width: 160, height: 30, radius: 15)
+                : null);
     }
 
     /// <summary>
@@ -391,6 +390,39 @@
         portrait = Portrait.Build(capi, data.Parts);
     }
 
+    /// <summary>
+    /// True while data.Parts differs from ownParts in any entry. Picking the own variant again
+    /// makes it false, so the restore button is never offered when it would change nothing.
+    /// </summary>
+    private bool LooksChanged =>
+        data.Parts.Count != ownParts.Count
+        || data.Parts.Any(p => !ownParts.TryGetValue(p.Key, out var own) || own != p.Value);
+
+    /// <summary>
+    /// Stores one picked variant for a skin part; shared by the swatches and the dropdowns.
+    /// </summary>
+    private void PickPart(string code, string value)
+    {
+        data.Parts[code] = value;
+        Sfx.Toggle();
+        // The model is rebuilt before the poke, so the new looks appear on the next frame.
+        RebuildPortrait();
+        poke.Fire();
+    }
+
+    /// <summary>
+    /// Puts back the looks the dialog opened with. The map is cleared first, so parts picked
+    /// that had no own entry are dropped too. Text fields, coins and Yaw stay as they are.
+    /// </summary>
+    private void ResetLooks()
+    {
+        data.Parts.Clear();
+        foreach (var p in ownParts) data.Parts[p.Key] = p.Value;
+        Sfx.Toggle();
+        RebuildPortrait();
+        poke.Fire();
+    }
+
     // --- готово ---
     private void OnDone()
     {
